When an editor is set up wrongly, it fails silently or with an error that does not say which editor is at fault. A template part of the wrong type is treated as missing, so the editor just stays blank. It should raise an error naming the editor, template, part and both types; leaving a part out stays allowed. Having no settings for an editor type should be reported clearly. Failed conversions between EditValue and the editor's own value should keep their exception kind but name the editor. If applying new Settings fails, the previous ones should stay, so a retry works.

I start with the template parts, because that is where a mistake is hardest to find. OnApplyTemplate fetches the content part with an "as EditorControl" cast, and OnApplyContentTemplate fetches the editor part with an "as FrameworkElement" cast. In both places a part that exists under the right name but has the wrong type becomes null, exactly like a part that is not there. Nothing in the result tells the template's author which of the two happened.

Take a CheckEdit named agree whose Template holds a plain ContentControl called PART_Content. Under the present lines the cast gives null, the following null check skips everything, and the editor shows no content without a word. Under the new lines an InvalidOperationException says that the Template of CheckEdit 'agree' has a part named "PART_Content" of type System.Windows.Controls.ContentControl, and that the part must be a DevExpress.AgEditors.EditorControl. That is enough to fix the markup without a debugger.

I do not want to turn a missing part into an error. The code deliberately carries on with a null contentCore, and a display template for an inactive grid cell may well be pure decoration with no PART_Editor in it. Throwing there would probably break templates that are perfectly legitimate. So the rule is narrow: null stays null, a part of the right type comes back as it is, and only a part that exists and cannot be used raises an error.

The editor part accepts any FrameworkElement, so a wrong one is rarer, but it can happen: a name can also sit on something like a transform or a brush. For that case the message should say which template to look at, since the content can be built from either EditTemplate or DisplayTemplate. I compare the Template of the control passed in with DisplayTemplate rather than working from EditMode, because the template actually applied is the thing that contains the bad part. If both properties hold the same template object, the message says DisplayTemplate, which still points at the right markup.

Raising an error in the middle of these methods makes the order of assignments matter. OnApplyContentTemplate has already unsubscribed from the old core when the lookup happens. If the check threw while EditCore still pointed at that old core, a later pass would unsubscribe from it a second time and callers would see an element of an abandoned template. I therefore set EditCore to null before the lookup. The same goes for contentCore in OnApplyTemplate, whose Edit has just been cleared; after a refused part the field is null, as it is after a failed cast today.

The Settings setter has a different weakness, one that hides the second failure rather than the first. It stores the new object and then calls AssignToEdit. If that call throws, the field already holds the new settings. The caller sees the first exception, corrects whatever was wrong in the settings object, assigns it again, and the guard at the top finds value == settings and returns. The second attempt does nothing and says nothing.

With two settings objects A and B the sequence is easy to follow. The editor holds A, B is assigned and AssignToEdit throws: today Settings returns B, and assigning B again is ignored. With the new lines the field goes back to A and the original exception continues through a bare throw, so its type and stack are kept. Assigning B again then really runs AssignToEdit once more.

I considered calling AssignToEdit only on value and storing it afterwards, which would need no catch. But AssignToEdit receives the editor itself, and either it or something it triggers may read Settings and expect the new object; that would still have to be checked for every settings type. Keeping the present order and restoring on failure avoids that question. I also do not copy A into the editor again after a failure: that second copy could throw in its turn and mask the real cause. Properties already copied from B therefore stay, and only the reference is restored.

The constructor asks EditorSettingsProvider for settings by the editor's type and uses the answer at once. If the provider ever answers with null, which is probably what a new editor type without settings would get, the author sees a bare NullReferenceException from a base constructor. A check right after the call can name the full type instead. Only the type is used there, since a name set from markup cannot have arrived yet.

The last area is the value itself. SyncValueWithEditValue and SyncEditValueWithValue are called with no catch around them, so a failed cast or parse in a derived editor escapes with only its own text. On a form with many bound editors, that text does not say which one received the value. CheckEdit, for one, overrides both methods, and the base class is the one place that covers every editor without touching each of them.

I keep the exception types. An InvalidCastException is raised again as an InvalidCastException, and the same holds for FormatException and OverflowException, each with the original as InnerException. Wrapping them in one new type would be shorter, but it would bypass any catch written for the present types. A more derived exception does arrive as its base type, with the specific one inside. Everything else passes through untouched, because those three are what conversions raise, and a broader net would put this message on failures that have nothing to do with conversion.

As an example, suppose a TextEdit named amount is given a System.Int32 and its override casts it straight to string. Today only the bare cast error comes out. With the new lines the message reads: TextEdit 'amount' could not show an EditValue of type System.Int32. The cast error is inside. I put the type in the message and leave the value out, since edited text can be long or private and should not end up in an error report. EditValue itself is not rolled back; the new value stays in the property as it does now, because setting it again from the failure path could disturb a binding.

One imprecision I accept: an event handler that runs during the sync and throws, say, an InvalidCastException of its own gets the same outer message. The inner exception still carries the handler's stack, so nothing is lost. The flags are unaffected, since the new exception is raised inside the existing try and finally in OnValueChanged, and isValueChanging is still reset.

Tests should pin down the distinctions more than the wording. A template without PART_Content applies quietly, while one with the wrong type throws and names the part. A refused PART_Editor leaves EditCore null. A settings object that throws once and then succeeds is applied on the second assignment, and Settings returns the previous object in between. A test editor whose sync throws FormatException produces a FormatException with the editor's name in the text and the original inside, and a later valid value still goes through.

@@ -43,6 +43,9 @@
 		bool isValueChanging;
 		protected BaseEdit() {
 			settings = EditorSettingsProvider.Default.CreateEditorSettings(GetType());
+			if (settings == null)
+				throw new InvalidOperationException(string.Format(
+					"EditorSettingsProvider gives no settings for the editor type {0}.", GetType().FullName));
 			settings.AssignToEdit(this);
 		}
 		public object EditValue {
@@ -72,8 +75,15 @@
 			get { return settings; }
 			set {
 				if (value == null || value == settings) return;
+				BaseEditSettings oldSettings = settings;
 				settings = value;
-				settings.AssignToEdit(this);
+				try {
+					settings.AssignToEdit(this);
+				} catch {
+					// Otherwise a second attempt with the same settings would be taken for no change.
+					settings = oldSettings;
+					throw;
+				}
 			}
 		}
 		public IInplaceEditOwner InplaceOwner {
@@ -109,7 +119,9 @@
 			base.OnApplyTemplate();
 			if (contentCore != null)
 				contentCore.Edit = null;
-			contentCore = GetTemplateChild(ContentPartName) as EditorControl;
+			// The old content is detached already; it must not stay when the new part is refused.
+			contentCore = null;
+			contentCore = CheckTemplatePart<EditorControl>(GetTemplateChild(ContentPartName), ContentPartName, "Template");
 			if (contentCore != null) {
 				contentCore.Edit = this;
 				UpdateTemplate();
@@ -127,7 +139,10 @@
 		}
 		internal void OnApplyContentTemplate(EditorControl editorControl) {
 			UnsubscribeEditEvents();
-			EditCore = editorControl.GetTemplateChildCore(EditorPartName) as FrameworkElement;
+			// The old core is unsubscribed already; it must not stay when the new part is refused.
+			EditCore = null;
+			EditCore = CheckTemplatePart<FrameworkElement>(editorControl.GetTemplateChildCore(EditorPartName), EditorPartName,
+				editorControl.Template == DisplayTemplate ? "DisplayTemplate" : "EditTemplate");
 			SubscribeEditEvents();
 			SyncEditCoreProperties();
 			UpdateActualHorizontalContentAlignment();
@@ -182,7 +197,7 @@
 		/// </summary>
 		protected virtual void OnEditValueChangedCore() {
 			if (!isValueChanging)
-				SyncValueWithEditValue();
+				RunSync(SyncValueWithEditValue, GetShowEditValueErrorText);
 		}
 		/// <summary>
 		/// Called when the editor's own value changes; outside an EditValue change it sets EditValue.
@@ -191,7 +206,7 @@
 			if (IsEditValueChanging || isValueChanging) return;
 			isValueChanging = true;
 			try {
-				SyncEditValueWithValue();
+				RunSync(SyncEditValueWithValue, GetUpdateEditValueErrorText);
 			} finally {
 				isValueChanging = false;
 			}
@@ -205,6 +220,54 @@
 		public virtual void SelectAll() { }
 		#endregion
 
+		#region errors
+		/// <summary>
+		/// Returns a named template part as the type the editor works with. A template may leave the
+		/// part out, which gives null; a part of another type is an error in the template.
+		/// </summary>
+		T CheckTemplatePart<T>(object part, string partName, string templateName) where T : class {
+			if (part == null) return null;
+			T result = part as T;
+			if (result == null)
+				throw new InvalidOperationException(string.Format(
+					"The {0} of {1} has a part named \"{2}\" of type {3}, but the part must be a {4}.",
+					templateName, GetEditorDescription(), partName, part.GetType().FullName, typeof(T).FullName));
+			return result;
+		}
+		/// <summary>
+		/// Runs one direction of the value synchronization. A failed conversion keeps its kind of
+		/// exception, but the message names the editor; the original one is the inner exception.
+		/// </summary>
+		void RunSync(Action sync, Func<string> getErrorText) {
+			try {
+				sync();
+			} catch (InvalidCastException e) {
+				throw new InvalidCastException(getErrorText(), e);
+			} catch (FormatException e) {
+				throw new FormatException(getErrorText(), e);
+			} catch (OverflowException e) {
+				throw new OverflowException(getErrorText(), e);
+			}
+		}
+		/// <summary>
+		/// Gives the type of the value only: the value itself can be long or private.
+		/// </summary>
+		string GetShowEditValueErrorText() {
+			object value = EditValue;
+			if (value == null)
+				return string.Format("{0} could not show an EditValue of null.", GetEditorDescription());
+			return string.Format("{0} could not show an EditValue of type {1}.",
+				GetEditorDescription(), value.GetType().FullName);
+		}
+		string GetUpdateEditValueErrorText() {
+			return string.Format("{0} could not update EditValue from its own value.", GetEditorDescription());
+		}
+		string GetEditorDescription() {
+			string typeName = GetType().Name;
+			return string.IsNullOrEmpty(Name) ? typeName : string.Format("{0} '{1}'", typeName, Name);
+		}
+		#endregion
+
 		#region keys
 		/// <summary>
 		/// Whether a key pressed on an inactive in-place editor starts editing; the settings'
